Peer bodies in the Game level can only be created, never looked up or taken away. When another player leaves the match or their body is destroyed over the network, their soldier or Medusa stays in the scene. Tests have no direct way to find the body that belongs to a given player. Calling the spawn a second time for the same player also leaves two bodies. The levels should keep each peer's body by player so it can be found and removed, and respawning a player should replace their old body rather than add a second one.

Levels builds the three scenes in code, and SpawnPeer puts another player's body into the Game level. It takes the player's spawn point from `GameController.Instance.spawnPoints[player.slot]` and instantiates the prefab for that slot there. It then sets the body's NetworkView owner to `new NetworkPlayer(player.networkPlayer)` and throws the resulting GameObject away. The program calls it when a peer's Network.Instantiate arrives while `Engine.level == "Game"`. Game itself also calls it for every player other than the local one that already holds a slot.

Nothing is kept, so nothing can undo it. Levels is the only place that knows which GameObject was made for which player, and it forgets that straight away. A peer who disconnects, or whose body is destroyed over the network, leaves a body standing. A test that wants to check a peer's body, such as its position, owner or removal, has to search the scene for clones and guess which one belongs to whom.

There is a second, quieter problem. Game spawns bodies for every player other than the local one with `slot > -1` when the level loads, and the program also spawns a body whenever a peer's instantiation arrives in Game. If both happen for the same player, or an instantiation arrives twice, that player gets two bodies, both owned by the same NetworkPlayer.

Here is an example. Take a peer with networkPlayer 2 in slot 3. Today, two calls to SpawnPeer leave two clones of the Soldier3 prefab at SpawnPoint3, both owned by NetworkPlayer 2, and no call can remove either. After the change, the first call records its body under 2. The second call first takes that body out of the level and then records the new one. One body stands, and PeerBody for that player returns it. If the player then leaves, RemovePeer returns true and destroys the body. A second RemovePeer returns false, and PeerBody returns null.

I key the bookkeeping by the integer network player number. PlayerData already carries it as `networkPlayer`, and the file already turns a NetworkPlayer into that number with `int.Parse(...ToString())`. A static Dictionary<int, GameObject> beside `_debug` holds one body per peer, which needs System.Collections.Generic. I considered keying by PlayerData itself, but the master server may hand out fresh PlayerData objects. When a player disconnects, their PlayerData may already be gone, and the caller only has their NetworkPlayer. For that reason RemovePeer comes in two forms, one taking PlayerData and one taking NetworkPlayer. Both lead to the same private removal by number.

Another option is to hang a component on each body that remembers its player and then search the scene for it. That would need a new MonoBehaviour type and a scene search that the file never does. The dictionary stays inside Levels, next to the code that makes the bodies.

The map has to follow the scene. Every level load replaces the scene, so bodies from an earlier Game level are gone and their entries would point at dead objects. Lobby, Room and Game all go through Common, so clearing the map at the top of Common resets it on every load, including the first Lobby load that Start triggers after `Engine.Reset()`. Game calls Common before its loop over the players, so the bodies it spawns on load are recorded after the clear and survive it. Common gets a short summary saying this, since the clear is otherwise easy to miss.

SpawnPeer stays void, and its arguments and placement do not change. Its only new behaviour is the RemovePeer call at the start and the record at the end. A first spawn for a player does exactly what it does today. Only a repeat spawn differs, and the task asks for that. The local player's body is never made by SpawnPeer, because Game skips `Network.player`, so PeerBody for oneself gives null. That is right: it is not a peer body.

Removal uses `UnityEngine.Object.Destroy`, written out in full like the `UnityEngine.Object.Instantiate` beside it because `System` is also imported. In Unity, Destroy takes effect at the end of the frame, and the engine here probably behaves the same way. So the old body may linger until the next step. I therefore take the entry out of the map before destroying the body. PeerBody gives the new body, or null, at once, and never an object that is about to die. A respawn right after a removal records its own body under the same key without clashing with the dying one.

A player with `slot == -1` would still fail in SpawnPeer, because indexing `spawnPoints[-1]` throws, exactly as today. That is not part of this task, so I leave it alone. RemovePeer for a player who was never spawned just returns false, so callers can call it on any disconnect without first checking whether a body exists.

I also correct the comments. The class summary gains a sentence saying that peer bodies are kept per player. The SpawnPeer summary says a repeat spawn replaces the old body. Game's summary says that peers already in a slot get their bodies when the level loads, which the loop already does.

A test should pin down the following. After entering Game with a peer in a slot, PeerBody for that peer is not null and its NetworkView owner is that peer. Spawning the same peer again leaves PeerBody pointing at a different object than before. RemovePeer returns true once and then false, and PeerBody becomes null. Loading the Room level afterwards leaves PeerBody null for everyone.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Lobby, Room and Game levels laid out in code as their scene files would hold them; the art is blank
-/// placeholders. Buttons stand 5 units in front of the camera, apart from each other.
+/// placeholders. Buttons stand 5 units in front of the camera, apart from each other. The bodies of other
+/// players in the Game level are kept by their network player, so they can be looked up and taken away.
 /// </summary>
 public static class Levels
 {
     static bool _debug;
+    static readonly Dictionary<int, GameObject> _peers = new Dictionary<int, GameObject>();
 
     /// <summary>Resets the engine, registers the levels and opens the Lobby until its room list has arrived.</summary>
     public static void Start(bool debug)
@@ -55,7 +58,8 @@
         gui.roomNameText = Text("RoomNameText", "");
     }
 
-    /// <summary>Slot 0, the Medusa, stands in the middle; each soldier 3 units away, facing her.</summary>
+    /// <summary>Slot 0, the Medusa, stands in the middle; each soldier 3 units away, facing her. Peers already in
+    /// a slot get their bodies as the level loads.</summary>
     static void Game()
     {
         var game = new GameObject("GameController");
@@ -85,16 +89,52 @@
         }
     }
 
-    /// <summary>Another player's body, as their Network.Instantiate arrives here.</summary>
+    /// <summary>Another player's body, as their Network.Instantiate arrives here. A body already standing for that
+    /// player is taken away first, so a player never has two.</summary>
     public static void SpawnPeer(PlayerData player)
     {
+        RemovePeer(player);
         Transform spawnPoint = GameController.Instance.spawnPoints[player.slot].transform;
         var body = (GameObject)UnityEngine.Object.Instantiate(GameController.Instance.playerPrefabs[player.slot], spawnPoint.position, spawnPoint.rotation);
         ((NetworkView)body.GetComponent(typeof(NetworkView))).owner = new NetworkPlayer(player.networkPlayer);
-    }
-
+        _peers[player.networkPlayer] = body;
+    }
+
+    /// <summary>The body standing for another player in this level, or null if there is none.</summary>
+    public static GameObject PeerBody(PlayerData player)
+    {
+        GameObject body;
+        return _peers.TryGetValue(player.networkPlayer, out body) ? body : null;
+    }
+
+    /// <summary>Takes another player's body out of the level, as when their body is destroyed over the network;
+    /// gives whether there was one.</summary>
+    public static bool RemovePeer(PlayerData player)
+    {
+        return RemovePeer(player.networkPlayer);
+    }
+
+    /// <summary>Takes the body of a player who has left out of the level, when only their NetworkPlayer is known;
+    /// gives whether there was one.</summary>
+    public static bool RemovePeer(NetworkPlayer peer)
+    {
+        return RemovePeer(int.Parse(peer.ToString()));
+    }
+
+    static bool RemovePeer(int networkPlayer)
+    {
+        GameObject body;
+        if (!_peers.TryGetValue(networkPlayer, out body)) return false;
+        _peers.Remove(networkPlayer);
+        UnityEngine.Object.Destroy(body);
+        return true;
+    }
+
+    /// <summary>The camera and Hud every level holds. The bodies of the last level's peers went with it, so none
+    /// are kept any more.</summary>
     static void Common()
     {
+        _peers.Clear();
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("Hud").AddComponent<Hud>().ImageCrosshair = new Texture2D(32, 32) { name = "Crosshair" };
     }
